The stream constructor of Manifest gets almost no testing. Only one case reads through a stream: an empty package. Every rejection case goes through the string constructor alone. The write-then-read round trip also comes back only as a string. A regression that affects only stream input would therefore pass unnoticed, including a broken error message or trouble with what XmlWriter emits into a stream. Nothing checks either that a manifest written with no files reads back cleanly. The tests should hold both entry points to the same results and the same error messages. They should also cover the stream round trip and the no-files round trip.

Manifest has two ways in: a constructor that takes an XML string and one that takes a Stream. The test class exercises the string constructor thoroughly. It checks a full package with two File elements in order, and it checks every rejection message in RejectsBadManifests. The stream constructor appears once, at the end of ReadsTargetVersionAndFilesInOrder, and only to show that Head plus "</Package>" yields an empty Files list. That is the weakest case there is. It proves the stream can be read, but not that files, targets or errors come out of it correctly.

The two constructors probably share the same parsing after the document is loaded. They may still differ in how they load it, in encoding handling, or in whether a load failure gets wrapped differently. A test suite that only ever feeds strings cannot tell. I want the rejection theory to hold both entry points to the same contract. Every InlineData case should throw PackageParseException with the identical message whether the XML arrives as a string or as UTF-8 bytes in a MemoryStream. Take the case with no Target element as an example. Today only new Manifest(xml) is checked for "No Target element found". Afterwards the stream path must produce exactly that text as well.

To keep this tidy I am adding a small private static helper, FromStream, next to Head. It wraps the string in Encoding.UTF8 bytes and hands a MemoryStream to the constructor. The existing empty-package check already builds a stream exactly that way inline. So the helper introduces no new way of constructing input, it just names the existing one. The empty-package assertion then uses it too, which keeps its meaning unchanged: Head + "</Package>" through a stream still gives an empty Files list.

For the positive case I am pulling the document in ReadsTargetVersionAndFilesInOrder into a local, so the same text can be parsed twice. The string result keeps all its existing assertions: PackageTarget.DmiAvb, "4.2", and the two FileManifest entries in document order. The stream result is then compared field by field against the string result. I considered repeating the expected literals for the stream result instead. Comparing against the string-parsed manifest states the actual intent more directly: both entry points agree. Files comparison relies on FileManifest value equality, which the last test in the class already pins down.

The round trip is where the stream path has a genuine trap, and the existing test avoids it only by accident. XmlWriter.Create over a StringBuilder emits a declaration claiming utf-16. That is fine for the string constructor. If I simply turned that text into UTF-8 bytes, the reader would probably refuse the mismatch between the declared encoding and the actual bytes. So the stream round trip writes straight into a MemoryStream through XmlWriter.Create(stream). The writer then encodes UTF-8 itself and declares it consistently.

By default the writer leaves the output stream open when disposed, so after the using block I can rewind to position zero and read it back. I use a different target and file type here: DmiAvb with an ImxRt file. That way the stream test does not merely repeat the BabysharkP16380 case. The assertions mirror the string round trip: target, version, and the Files list compared as a whole.

The second gap is a manifest written with no files. Parsing a package without File elements is covered, but writing one is not. A writer that, say, emitted a malformed or missing files section for an empty list would slip through. The new test builds a Manifest with only Target and Version and writes it through the same StringBuilder route as the existing round trip. It then reads it back and asserts the target, the version "7", and an empty Files list. This also checks once more that the parameterless constructor leaves Files usable, here by reading an empty list back rather than adding to it.

I am deliberately not enumerating every FileType or PackageTarget value through the round trip. The visible mappings are the ones the tests already use: "sharc1", "fpga1bitstream", "milan" and the lower-case target. Whether every enum member has a string form is something I would have to check first. Adding such a loop could turn a reasonable design choice into a failing test. The same caution is why the rejection cases stay exactly as listed. I only widen how each one is fed in.

The summary comment on RejectsBadManifests describes the cases in order. I am extending it with one sentence: each case now goes through both constructors and must fail with the same message. That way the doc comment stays true. The comment above the empty-package check still holds, since it still produces an empty list, and it stays. The comment in the new stream test explains the rewind and the encoding, because that is the non-obvious part.

No existing assertion is dropped or loosened. Every current check still runs with the same inputs and expectations, and the stream checks sit alongside them. If the stream constructor ever diverges in behaviour, the failure will name the exact case and the differing message. An encoding problem in the write path will surface in its own dedicated test rather than being masked by the string route.

@@ -17,14 +17,24 @@
         /// </summary>
         private const string Head = "<Package><ManifestVersion>1</ManifestVersion><Target>dmiavb</Target><Version>3</Version>";
 
+        /// <summary>
+        /// Reads the xml through the stream constructor as UTF-8 bytes, so that a case can be
+        /// checked against both entry points.
+        /// </summary>
+        private static Manifest FromStream(string xml)
+        {
+            return new Manifest(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
         [Fact]
         public void ReadsTargetVersionAndFilesInOrder()
         {
             // The mixed-case "DmiAvb" still parses, so target matching ignores case; type strings
             // map to enum members with different names, e.g. "fpga1bitstream" becomes EngineFpga1.
-            var manifest = new Manifest("<Package><ManifestVersion>1</ManifestVersion><Target>DmiAvb</Target><Version>4.2</Version>"
+            var xml = "<Package><ManifestVersion>1</ManifestVersion><Target>DmiAvb</Target><Version>4.2</Version>"
                 + "<File><Type>sharc1</Type><Version>a</Version><Name>n1</Name></File>"
-                + "<File><Type>fpga1bitstream</Type><Version>b</Version><Name>n2</Name></File></Package>");
+                + "<File><Type>fpga1bitstream</Type><Version>b</Version><Name>n2</Name></File></Package>";
+            var manifest = new Manifest(xml);
 
             Assert.Equal(PackageTarget.DmiAvb, manifest.Target);
             Assert.Equal("4.2", manifest.Version);
@@ -35,15 +45,21 @@
                 new FileManifest { Type = FileType.EngineSharc1, Version = "a", Filename = "n1" },
                 new FileManifest { Type = FileType.EngineFpga1, Version = "b", Filename = "n2" },
             }, manifest.Files);
+            // The stream constructor reads the same document to the same result.
+            var streamed = FromStream(xml);
+            Assert.Equal(manifest.Target, streamed.Target);
+            Assert.Equal(manifest.Version, streamed.Version);
+            Assert.Equal(manifest.Files, streamed.Files);
             // A manifest with no File elements yields an empty Files list rather than failing.
-            Assert.Empty(new Manifest(new MemoryStream(Encoding.UTF8.GetBytes(Head + "</Package>"))).Files);
+            Assert.Empty(FromStream(Head + "</Package>").Files);
         }
 
         /// <summary>
         /// The cases follow the checks in order: ManifestVersion missing, non-integer, or the
         /// unsupported 2; then Target and Version; then each File's Type, Version and Name. "No
         /// Version element found" serves both the package level and the file level, and the
-        /// upper-case "IMXRT" is rejected even though target strings ignore case.
+        /// upper-case "IMXRT" is rejected even though target strings ignore case. Each case is read
+        /// both from a string and from a stream, and both must fail with the same message.
         /// </summary>
         [Theory]
         [InlineData("<Package><Target>dmiavb</Target><Version>3</Version></Package>", "No ManifestVersion Found")]
@@ -60,6 +76,7 @@
         public void RejectsBadManifests(string xml, string message)
         {
             Assert.Equal(message, Assert.Throws<PackageParseException>(() => new Manifest(xml)).Message);
+            Assert.Equal(message, Assert.Throws<PackageParseException>(() => FromStream(xml)).Message);
         }
 
         [Fact]
@@ -85,6 +102,42 @@
         }
 
         [Fact]
+        public void WrittenManifestReadsBackFromStream()
+        {
+            var manifest = new Manifest { Target = PackageTarget.DmiAvb, Version = "6" };
+            manifest.Files.Add(new FileManifest { Type = FileType.ImxRt, Version = "3", Filename = "z" });
+            var stream = new MemoryStream();
+            // Writing into the stream lets the writer encode and declare UTF-8 itself; disposing the
+            // writer leaves the stream open, so it is rewound before reading.
+            using (var xw = XmlWriter.Create(stream))
+            {
+                manifest.WriteTo(xw);
+            }
+
+            stream.Position = 0;
+            var read = new Manifest(stream);
+            Assert.Equal(PackageTarget.DmiAvb, read.Target);
+            Assert.Equal("6", read.Version);
+            Assert.Equal(manifest.Files, read.Files);
+        }
+
+        [Fact]
+        public void WrittenManifestWithoutFilesReadsBackEmpty()
+        {
+            var manifest = new Manifest { Target = PackageTarget.DmiAvb, Version = "7" };
+            var text = new StringBuilder();
+            using (var xw = XmlWriter.Create(text))
+            {
+                manifest.WriteTo(xw);
+            }
+
+            var read = new Manifest(text.ToString());
+            Assert.Equal(PackageTarget.DmiAvb, read.Target);
+            Assert.Equal("7", read.Version);
+            Assert.Empty(read.Files);
+        }
+
+        [Fact]
         public void FileManifestsEqualOnlyWhenAllFieldsMatch()
         {
             var file = new FileManifest { Type = FileType.ImxRt, Version = "1", Filename = "a" };
